The foot part labels and the one-piece sleeve blend shape labels on the clothing editor messages are separate properties that differ only in a trailing number. Code that holds the number of a foot part or sleeve has to write its own mapping from number to property, and nothing says how many there are. Callers should be able to ask for either label by its number, and to learn how many of each exist. A number with no label should fail clearly rather than yield a wrong or empty text. Existing properties and construction must keep working unchanged.

The class keeps numbered labels as individual properties. The comment above FootPart0 says so outright: FootPart0 to FootPart3 are four separate strings, and code that wants them by index has to map 0 to 3 onto the properties itself. BlendShapeOnePieceSleeve1 and BlendShapeOnePieceSleeve2 have the same shape, but carry no comment at all. The number is part of the member name, so it can only be used by someone who already knows it when writing the code.

That is awkward in an editor, where the number is probably a runtime value: a selected foot part, or the position of a slider. Every such place needs its own switch, and each switch has to decide alone what to do with a number it does not know. One may return an empty string, another may fall through to the last label. The knowledge of which numbers exist belongs with the strings, so this class is the right home for the mapping.

I add two lookup methods, GetFootPart and GetBlendShapeOnePieceSleeve, and two constants giving how many labels each family has. The counts matter as much as the lookups: a caller that fills a list of choices needs a loop bound, and without one it would write 4 or 2 by hand and be back to duplicating what this class knows.

The obvious alternative is a read-only list property built in the constructor. I decide against it for two reasons. The constructor parameters have exactly the same names as the properties, which suggests that instances are probably built by a deserializer matching on names, though that still has to be checked. A further public property would then show up in anything that walks the properties or writes the object back out, while a method or a constant normally does not. A list would also hold a second reference to each label next to the property that already has it, which the lookups avoid by reading the properties directly.

Replacing the four properties with a collection is not an option either. Other code may read FootPart0 and its siblings by name, and ClothingEditor stores an instance of this class in its own ClothingEditorViewModel property, so whatever works through that property should see the same members as today. The constructor signature therefore stays as it is, and so does every assignment in it. Everything new sits beside the present members.

The two families do not start at the same number. Foot parts start at 0 and sleeves start at 1. I could make both lookups zero-based, but then asking for sleeve 1 would return BlendShapeOnePieceSleeve2, which is a trap for anyone comparing the call with the property name. I keep the number in the name and the number in the call identical, and I call the parameter index for foot parts and number for sleeves to hint at the difference. The comment on each constant states the accepted range, because a loop over sleeves has to run from 1 up to and including the count.

Take an instance whose FootPart0 is "Bare" and whose FootPart2 is "Heel". Today a caller holding the value 2 has nothing to pass it to and must spell out a branch that ends in FootPart2. With the lookup, GetFootPart(2) gives "Heel" and GetFootPart(0) gives "Bare". With BlendShapeOnePieceSleeve1 set to "Cuff", GetBlendShapeOnePieceSleeve(1) gives "Cuff", while passing 0 throws ArgumentOutOfRangeException instead of quietly handing back the first sleeve.

For numbers outside the range I throw rather than return null. The header comment says null strings are stored as given, so null is already a possible value of a label that does exist; using it for a missing number as well would merge two different situations. GetFootPart(4) and GetFootPart(-1) are caller mistakes, and the exception carries both the parameter name and the offending value. A null label at a valid number still comes back as null, exactly as reading the property does. The header's statement that nothing is validated needs narrowing to construction, since the lookups do check their argument.

I write plain switch statements instead of switch expressions. Nothing in the surrounding lines tells me which language version the project targets, and get-only properties only prove a fairly old one. The statement form costs a few more lines but compiles everywhere the class does now. The exception type needs the System namespace, which the file does not import, so that import joins the two already at the top; the lookups need nothing else.

The price is that the family size now lives in several spots. If somebody adds a fifth foot part, the constant and the switch have to grow along with the parameter and the assignment. The comment at the start of the constructor body already lists what a new property needs, so that is where I put the reminder. I also update the comment on the foot parts, whose advice to do the mapping oneself would otherwise be wrong, and give the sleeves a matching one. The counts being constants means their values are copied into code that uses them, which is harmless as long as everything is built together, as is probably the case here.

A test should build an instance with a different string in every slot, so that a swapped branch cannot hide. It should pin that each foot index from 0 to 3 returns the property with that digit, and that sleeves 1 and 2 do the same. It should check that -1 and FootPartCount are rejected for foot parts, and that 0 and BlendShapeOnePieceSleeveCount + 1 are rejected for sleeves. One more case with a null label at a valid number would fix the distinction between an empty slot and a number that does not exist.

@@ -2,8 +2,11 @@
  * Holds twenty-one strings together with two nested string groups, PartCategory and
  * PartSubCategory, all fixed at construction. Every property is get-only, so once the constructor
  * returns the object cannot change, and the nested groups are held by reference rather than
- * copied. Nothing is validated: null or empty strings are stored as given.
+ * copied. Nothing is validated at construction: null or empty strings are stored as given. The
+ * numbered foot part and sleeve strings can also be read by number, through GetFootPart and
+ * GetBlendShapeOnePieceSleeve, which reject a number that has no string.
  */
+using System;
 using MilaBex.UI.Messages.GUI.AvatarEditor.ClothingEditor.ClothingEditorViewModel.PartCategory;
 using MilaBex.UI.Messages.GUI.AvatarEditor.ClothingEditor.ClothingEditorViewModel.PartSubCategory;
 
@@ -15,10 +18,25 @@
     /// </summary>
     public sealed class ClothingEditorViewModel
     {
+        /// <summary>
+        /// Number of foot part strings. They are numbered from 0, so GetFootPart accepts 0 up to
+        /// but not including this value.
+        /// </summary>
+        public const int FootPartCount = 4;
+        /// <summary>
+        /// Number of one-piece sleeve strings. They are numbered from 1, so
+        /// GetBlendShapeOnePieceSleeve accepts 1 up to and including this value.
+        /// </summary>
+        public const int BlendShapeOnePieceSleeveCount = 2;
+
         public string BaseModel { get; }
         public string BlendShapeBottomsCrease { get; }
         public string BlendShapeBottomsWide { get; }
         public string BlendShapeOnePieceSkirtWeight { get; }
+        /// <summary>
+        /// The sleeve strings are numbered from 1, unlike the foot parts, which start at 0; use
+        /// GetBlendShapeOnePieceSleeve to read them by number.
+        /// </summary>
         public string BlendShapeOnePieceSleeve1 { get; }
         public string BlendShapeOnePieceSleeve2 { get; }
         public string Categories { get; }
@@ -26,7 +44,7 @@
         public string Foot { get; }
         /// <summary>
         /// FootPart0 to FootPart3 are four separate strings, not a collection; code that wants them
-        /// by index has to map 0 to 3 onto these properties itself.
+        /// by index can call GetFootPart with 0 to 3.
         /// </summary>
         public string FootPart0 { get; }
         public string FootPart1 { get; }
@@ -78,7 +96,8 @@
             string Uniform)
         {
             // The assignments follow declaration order, so a new property needs both a parameter
-            // and an assignment here, or it stays null.
+            // and an assignment here, or it stays null. A further foot part or sleeve also needs
+            // its count constant raised and a case in GetFootPart or GetBlendShapeOnePieceSleeve.
             this.BaseModel = BaseModel;
             this.BlendShapeBottomsCrease = BlendShapeBottomsCrease;
             this.BlendShapeBottomsWide = BlendShapeBottomsWide;
@@ -103,5 +122,45 @@
             this.Slot = Slot;
             this.Uniform = Uniform;
         }
+
+        /// <summary>
+        /// Returns the foot part string whose property name ends in the given index. A string that
+        /// was stored as null is returned as null.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No foot part has this index.</exception>
+        public string GetFootPart(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return FootPart0;
+                case 1:
+                    return FootPart1;
+                case 2:
+                    return FootPart2;
+                case 3:
+                    return FootPart3;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(index), index, "No foot part has this index.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the one-piece sleeve string whose property name ends in the given number. A
+        /// string that was stored as null is returned as null.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No sleeve has this number.</exception>
+        public string GetBlendShapeOnePieceSleeve(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return BlendShapeOnePieceSleeve1;
+                case 2:
+                    return BlendShapeOnePieceSleeve2;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number, "No sleeve has this number.");
+            }
+        }
     }
 }
